The upload object for calendars always puts timezone, url and color into the parameter string. The constructor never fills timezone or url, so they go out as empty strings, and an unset color goes out as -1. On an update, the server is handed placeholder values for fields the caller never meant to touch, which can wipe out a real timezone or url.

Callers should be able to ask that optional fields still at their unset values be left out, while existing callers keep getting exactly the same output.

The constructor copies almost everything from a GALLALIACalendar, but its own doc comment admits that timezone and url are not copied and keep their "" defaults. color is copied from nColor, and it may well be -1 when the calendar carries no colour. getParamString then appends timezone, url and color without any check. Its comment says so outright: "color is not checked, so -1 can be sent." So every upload carries three optional keys, whether or not the caller has a value for them.

This matters on update. One caller builds the object from an existing calendar, changes only display_name, and posts to a URL built from feeds and id. That is a rename, yet the request also carries an empty timezone, an empty url and whatever color held. If the server treats a key that is present as an instruction, the rename quietly clears the timezone and url. The code already shows it knows about optional keys: publisher and calendar_id are only appended when both are set. The other optional fields get no such care.

I don't want to change the default. Some server path may rely on timezone and url always being present, and this file carries the protocol, so silently dropping keys for every caller is too risky. What I want is an opt-in flag on the object. I'll add a public bool omitUnsetOptional that defaults to false. With false, getParamString produces byte for byte what it does now. With true, timezone and url are skipped when null or empty, and color is skipped when it is -1.

I also considered letting the constructor guess, for example dropping color whenever nColor is -1. That would tie the decision to where the values came from rather than to what the caller is doing. A caller that builds the object and then sets timezone by hand would be surprised. A single flag read at serialisation time is simpler and matches how the file already treats -1 as "unset" for its integer fields.

To keep getParamString readable, I'll put the check in two small private helpers: appendOptionalStr and appendOptionalInt. Each takes the StringBuilder, a key and a value. When the flag is set and the value is unset, the helper returns without appending. Otherwise it calls appendStrString or appendIntString with true, exactly as the current lines do. Passing the builder in means I make no assumption about what those base-class helpers return beyond what sb.Append already accepts. The three call sites stay in their current positions between access_name and metadata and between metadata and perm, so the order of keys that are sent does not change.

For callers that know up front they are doing a partial update, I'll add a second constructor taking the calendar and the flag. It chains to the existing one and then sets omitUnsetOptional. The single-argument constructor keeps its signature, so new GALLALIACalendarUploadObject(M2Kcalendar) still compiles and behaves as before. The flag is a plain public field, so the existing pattern of constructing and then adjusting fields, as the rename path does with display_name, also works.

Comments have to follow. The constructor's doc comment should say the flag starts false and what setting it does to the uncopied timezone and url. The comment in getParamString must stop claiming that -1 color is always sent. It should say this happens unless the flag is set, that the same flag drops an empty timezone or url, and that key order is unchanged. The field itself gets a comment in the style of the others above it.

Here is an example. A private calendar has nColor of -1, and the object is built with the one-argument constructor. Today, and still afterwards, the output contains id, display_name, feeds, access_name, timezone with an empty value, url with an empty value, metadata, color with -1, perm, mod_time, ical_privacy and type, in that order. Build the same calendar with the flag set to true and the output runs id, display_name, feeds, access_name, metadata, perm, mod_time, ical_privacy, type: the three placeholder keys are gone. If that caller later sets timezone to a real zone name, timezone reappears in its usual slot after access_name, because only empty values are skipped.

Some edge cases. The required checks run before anything is appended, so a missing display_name still yields null regardless of the flag. The flag does not touch id, even at 0, because id is required by the URL path and the existing comment promises it is always appended. A null timezone with the flag off is passed to appendStrString as today, so that behaviour is unchanged. With the flag on, null is treated like "". The publisher and calendar_id pair keeps its own condition and ignores the flag.

A test should pin down three things. First, with the flag off, the output for a calendar with color -1 and default timezone and url is identical to the current output. Second, with the flag on, those three keys are absent while the required keys keep their order. Third, with the flag on and a non-empty timezone or a real color, those keys are present. A shared calendar with the flag on should still carry publisher and calendar_id at the end.

@@ -32,10 +32,17 @@
         public string url = "";
         //calendar_id: calendar ID, integer 可選（更新時，create shared calendar)
         public int calendar_id = -1;
+        //omitUnsetOptional: when true, getParamString leaves out the optional fields timezone,
+        //url and color while they still hold their unset values (null or "" for the strings,
+        //-1 for color), so a partial update does not send placeholders over values the server
+        //already has. Defaults to false, which keeps sending every one of them as before.
+        public bool omitUnsetOptional = false;
 
         /// <summary>
         /// Copies every field except timezone and url, which keep their "" defaults. Only shared
-        /// calendars set publisher and calendar_id.
+        /// calendars set publisher and calendar_id. omitUnsetOptional starts false; set it after
+        /// construction, or use the two-argument constructor, to keep the uncopied timezone and
+        /// url, and an unset color, out of the parameter string.
         /// </summary>
         public GALLALIACalendarUploadObject(GALLALIACalendar calendar) {
             id = Convert.ToInt32(calendar.sID);
@@ -57,10 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the calendar as the one-argument constructor does, then sets omitUnsetOptional,
+        /// for callers that already know they are sending a partial update.
+        /// </summary>
+        public GALLALIACalendarUploadObject(GALLALIACalendar calendar, bool omitUnsetOptional)
+            : this(calendar) {
+            this.omitUnsetOptional = omitUnsetOptional;
+        }
+
         public override string getParamString() {
             // Returns null, not an empty string, if a required field is unset. -1 means unset for
-            // the integer fields. color is not checked, so -1 can be sent. id is always appended,
-            // even when it is 0.
+            // the integer fields. color is not checked, so -1 is sent unless omitUnsetOptional is
+            // set; the same flag drops an empty timezone or url. id is always appended, even when
+            // it is 0, and the order of the keys that are sent does not change.
             StringBuilder sb = new StringBuilder();
             //必填項目
             if (display_name == null) return null;
@@ -75,10 +92,10 @@
             sb.Append(appendStrString("display_name", display_name,true));
             sb.Append(appendStrString("feeds", feeds,true));
             sb.Append(appendStrString("access_name", access_name,true));
-            sb.Append(appendStrString("timezone", timezone,true));
-            sb.Append(appendStrString("url", url, true));
+            appendOptionalStr(sb, "timezone", timezone);
+            appendOptionalStr(sb, "url", url);
             sb.Append(appendIntString("metadata", metadata,true));
-            sb.Append(appendIntString("color", color,true));
+            appendOptionalInt(sb, "color", color);
             sb.Append(appendIntString("perm", perm,true));
             sb.Append(appendIntString("mod_time", mod_time,true));
             sb.Append(appendIntString("ical_privacy", ical_privacy,true));
@@ -90,5 +107,23 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends an optional string field. With omitUnsetOptional set, a null or empty value is
+        /// skipped; otherwise it is appended exactly as the required fields are.
+        /// </summary>
+        private void appendOptionalStr(StringBuilder sb, string key, string value) {
+            if (omitUnsetOptional && string.IsNullOrEmpty(value)) return;
+            sb.Append(appendStrString(key, value, true));
+        }
+
+        /// <summary>
+        /// Appends an optional integer field. With omitUnsetOptional set, -1 is skipped; otherwise
+        /// it is appended exactly as the required fields are.
+        /// </summary>
+        private void appendOptionalInt(StringBuilder sb, string key, int value) {
+            if (omitUnsetOptional && value == -1) return;
+            sb.Append(appendIntString(key, value, true));
+        }
  }
 }
